When the game server connection ends, the rest of the game is never told. The reader thread stops silently, other code can only poll for the state, and the DisType passed to CloseSocket is ignored.

Let game code learn on the main thread that a connection has ended and why: the type given to CloseSocket, or DisType.Exception if it broke by itself. Each ended connection should be reported at most once, after all its replies are handled, and not at all if a newer connection has already taken its place. Existing callers must keep working unchanged.

The end of a connection is something this class knows and keeps to itself. In Receive, any failed read lands in a catch that closes the TcpClient, and its own comment says that nothing is queued for it. Update only ever takes a MessageStruct off the queue and passes it to Response. So a dropped server connection produces no signal on the main thread at all.

CloseSocket has a related gap. It takes a DisType, but the body only checks client, closes it and clears the fields; type is never read. Callers do pass different values: the program closes with DisType.Disconnect in some places and with a plain 0 from GlobalPanel and TipsPanel, and the tests also close with DisType.Exception. The distinction is made at the call and then lost.

What the rest of the program does instead is ask. GlobalPanel tests IsConnect before deciding on its dialog, and GameManager loops while it is false. Polling tells me that there is no connection now, but not why, and not whether the last replies have been handled yet. That second point matters, because a final reply from the server can explain the closure that follows it.

I want an event on SocketWork, Disconnected, carrying a DisType and raised from Update. The obvious shortcut is to raise it directly inside CloseSocket and inside the catch in Receive. The catch runs on the reader thread, though, where Unity objects must not be touched, and raising inside CloseSocket would run handlers in the middle of somebody else's call, while replies already received still wait in the queue.

The queue already solves both problems, so the end should travel through it. Its element becomes a small private struct, Incoming, holding either a reply or the connection that ended. Only the reader thread enqueues for its own connection, and it enqueues the end after its loop has stopped, so the end always sits behind every reply from that connection. No second queue or flag has to be kept in step with the first.

The cause needs a home that both threads can reach and that belongs to one connection rather than to the component. A single field on SocketWork would be wrong: an old reader thread that is slow to notice its closed socket could pick up a cause meant for a newer connection. I use a private class, Link, which pairs the TcpClient with its reason, and the thread receives the Link where it receives the bare client today. It still reads its own connection after the field has moved on.

The first cause should win. When CloseSocket closes the client, the blocked read fails and the catch runs, and that catch would naturally report DisType.Exception. If it overwrote what CloseSocket had noted, every deliberate close would look like a breakdown. So Link.End keeps only the first type it is given, and CloseSocket calls it before client.Close, ahead of the read failure it provokes. A lock guards the pair of fields, since the two calls can come from different threads at nearly the same moment.

Send has the same ordering concern from the other side. When a write fails it closes the client, and the reader would then record DisType.Exception by itself a moment later. In between, main-thread code could notice the lost connection and call CloseSocket with another type, which would then be reported for what was really a failed write. Noting DisType.Exception in the Send catch before the close settles that.

Take a server that sends two replies with MainID 113 and 114 and then closes. Today the queue receives those two messages, the next ReadInt32 throws, and the catch closes the client; Update hands over 113 and 114 and nothing else ever happens. With the new lines the queue holds three items: 113, 114 and the end. Update dispatches both replies and then raises Disconnected with DisType.Exception. An orderly close by the server counts as Exception too, because from here it is simply a read that failed without anyone on this side asking for it.

Now take CloseSocket(DisType.Disconnect) on an open connection. Today the value disappears. With the change, the Link notes Disconnect, the close makes the read fail, the reader's own End(DisType.Exception) has no effect, and a following Update raises Disconnected with Disconnect. It may not be the very next frame, as the reader thread has to wake up first, so nobody should expect the event before CloseSocket returns. A second CloseSocket call on the same connection changes nothing and produces no second event.

Reconnecting is the risky case. A natural handler calls SocketConnect. If the end of an old connection were still reported once a new one is open, that handler would tear down the good connection, whose end might be reported in turn, and the game could cycle. So link means the connection opened last, and Update raises the event only when the ended one is still that. It stays set after CloseSocket on purpose: clearing it would lose the knowledge that an older connection had been replaced, for instance when the newer one is closed before Update has drained the older end.

The field is assigned only after Connect has succeeded and the stream has been obtained. A refused attempt therefore creates no Link and raises nothing about itself. If a reconnect closes a working connection and then fails, the closed one is still the last opened and is reported, which is right, because the game really is offline at that point. I still have to check which type ConnectServer uses when it closes the previous connection, since that is the type a handler would see then. CloseSocket must also tolerate a client without a Link, which is what a failed first attempt leaves behind.

Compatibility is simple. The signatures of CloseSocket and Send stay as they are, a literal 0 still converts to DisType, and the five-int packet format is not involved. Replies from a replaced connection that are still in the queue keep going to Response as they do today; only the notice of its end is held back. With no subscriber the null check on the handler makes the end item harmless. The comments claiming that only the queue is shared between threads and that nothing is queued on failure become false, so they have to change too.

Tests should use a local listener and pump Update. They should pin that a server-side close after two replies gives both replies first and then exactly one DisType.Exception; that CloseSocket(DisType.Disconnect) gives Disconnect and not Exception; that closing twice reports only the first type; and that closing and reconnecting before the next Update reports nothing for the old connection. The event should also be observed on the thread that calls Update.

@@ -1,9 +1,10 @@
 /*
  * Keeps one TCP connection, opened by ConnectServer, which also starts a background thread reading
- * framed replies from that connection. The reader thread and the main thread share only the
- * received queue. The thread turns each header and body into a MessageStruct and enqueues it, and
- * Update dequeues and dispatches them. Send writes a packet with the same five-int header from the
- * main thread.
+ * framed replies from that connection. The reader thread and the main thread share the received
+ * queue and the connection's Link, which keeps the reason the connection ended. The thread turns
+ * each header and body into a MessageStruct and enqueues it, and enqueues the end of the connection
+ * last. Update dequeues them, dispatches the replies and raises Disconnected for the end. Send
+ * writes a packet with the same five-int header from the main thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,71 @@
     private TcpClient client;
     private NetworkStream stream;
     private string address;
-    private readonly ConcurrentQueue<MessageStruct> received = new ConcurrentQueue<MessageStruct>();
+    // The connection opened last. It stays set after that connection has ended, until a newer one
+    // is open.
+    private Link link;
+    private readonly ConcurrentQueue<Incoming> received = new ConcurrentQueue<Incoming>();
+
+    /// <summary>
+    /// Raised on the main thread, in Update, once for a connection that has ended, after every
+    /// reply read from it was handed to Response. The argument is the type given to CloseSocket,
+    /// or DisType.Exception when the connection broke by itself. A connection that has already
+    /// been replaced by a newer one is not reported.
+    /// </summary>
+    public event Action<DisType> Disconnected;
+
+    /// <summary>
+    /// One opened connection and the reason it ended. Both threads use it.
+    /// </summary>
+    private class Link
+    {
+        public readonly TcpClient Client;
+        private readonly object gate = new object();
+        private bool ended;
+        private DisType reason;
+
+        public Link(TcpClient client)
+        {
+            Client = client;
+        }
+
+        public DisType Reason
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return reason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes why the connection ends. Only the first call counts, so the read failure that
+        /// follows a deliberate close does not hide its type.
+        /// </summary>
+        public void End(DisType type)
+        {
+            lock (gate)
+            {
+                if (!ended)
+                {
+                    ended = true;
+                    reason = type;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// What the reader thread queues: a reply, or the connection that ended.
+    /// </summary>
+    private struct Incoming
+    {
+        public MessageStruct Message;
+        // Null for a reply.
+        public Link Ended;
+    }
 
     public static SocketWork socketWork
     {
@@ -61,9 +126,10 @@
             client = new TcpClient();
             client.Connect(parts[0], int.Parse(parts[1]));
             stream = client.GetStream();
-            // The thread is given this client object, so it keeps reading its own connection even
+            link = new Link(client);
+            // The thread is given this Link object, so it keeps reading its own connection even
             // after the field points to a newer one.
-            new Thread(Receive) { IsBackground = true }.Start(client);
+            new Thread(Receive) { IsBackground = true }.Start(link);
             debug.Log("socket connected " + serverAddress);
             TipsPanel.tipsPanel.SetTipsPanel(TipsPanel.TipsEnum.ID3007, 1f);
             GlobalPanel.This.socketConnectCB();
@@ -92,10 +158,20 @@
         return client != null && client.Connected;
     }
 
+    /// <summary>
+    /// Closes the connection, if there is one. Disconnected is raised with the type in a later
+    /// Update, not from here.
+    /// </summary>
     public void CloseSocket(DisType type)
     {
         if (client != null)
         {
+            // Noted before the close, which makes the reader thread's read fail. There is no link
+            // when no connection was ever opened.
+            if (link != null)
+            {
+                link.End(type);
+            }
             client.Close();
             client = null;
             stream = null;
@@ -126,13 +202,16 @@
         catch (Exception e)
         {
             debug.LogError("socket send failed " + e.Message);
+            // Noted here so that a CloseSocket before the reader thread notices cannot change it.
+            link.End(DisType.Exception);
             client.Close();
         }
     }
 
     private void Receive(object state)
     {
-        TcpClient tcp = (TcpClient)state;
+        Link own = (Link)state;
+        TcpClient tcp = own.Client;
         try
         {
             BinaryReader reader = new BinaryReader(tcp.GetStream());
@@ -149,23 +228,39 @@
                 // If the stream ends early this returns fewer bytes, and the next ReadInt32 then
                 // throws.
                 msg.Data = reader.ReadBytes(length);
-                received.Enqueue(msg);
+                received.Enqueue(new Incoming { Message = msg });
             }
         }
         catch (Exception)
         {
-            // Any read failure ends the loop, and nothing is queued for it.
+            // Any read failure ends the loop. Only this thread queues for its connection, so the
+            // end comes after every reply read from it.
+            own.End(DisType.Exception);
             tcp.Close();
+            received.Enqueue(new Incoming { Ended = own });
         }
     }
 
     void Update()
     {
-        MessageStruct msg;
-        // Drains every reply queued since the last frame, in arrival order.
-        while (received.TryDequeue(out msg))
-        {
-            Response.OnExtensionResponse(msg);
+        Incoming item;
+        // Drains every reply and connection end queued since the last frame, in arrival order.
+        while (received.TryDequeue(out item))
+        {
+            if (item.Ended == null)
+            {
+                Response.OnExtensionResponse(item.Message);
+            }
+            else if (item.Ended == link)
+            {
+                // The end of a replaced connection is skipped, so a handler that reconnects does
+                // not close the newer one.
+                Action<DisType> handler = Disconnected;
+                if (handler != null)
+                {
+                    handler(item.Ended.Reason);
+                }
+            }
         }
     }
 }
